The sign-in and sign-out tests leave gaps. One test covers both a wrong password and a wrong captcha, so a failure in the first hides the second, and the session is only checked once both are done. Nothing shows that a refused visitor can still get in, that a signed-out one can return, or that one visitor's sign-in stays out of another's session. We want each refusal checked fully on its own, and those three situations covered. A regression there would shut real users out or mix up sessions while the tests still pass.

The refusal test puts two scenarios on one client. It posts Admin with the password "nope" and a correctly read captcha, checks for status 200 and "Invalid username or password.", then reads another captcha and posts "admin" with the code "XXXXX". Only after both posts does it ask the menu whether "Welcome, Admin" is absent. The three checks are useful, but they are unevenly spread: the status is checked only for the password case, and the session is checked only for the two cases together.

That layout has two costs. If the wrong-password assertions fail, the captcha half never runs, so one broken check hides the state of the other. And if the wrong-password post quietly put the user in the session, the test would notice only at its last line, after the captcha post, leaving whoever reads the failure to work out which attempt did it. Each refusal deserves its own test, with the same three checks applied straight after its own post.

Take the first input, Admin with "nope" and the right captcha, and suppose the login page shows the error text but still stores the user. Under the present lines the status and text checks pass, the captcha scenario runs, and the failure appears at the menu check with two suspects. Under the new lines the wrong-password test asks for the menu immediately after that post and fails there, while the wrong-captcha test reports separately whether its own path is sound.

The second input is Admin with "admin" and "XXXXX". Today the only thing asserted about that response is that its body contains "The captcha code does not match." The existing comment says a refused sign-in answers 200 with the form rather than redirecting, and it makes no exception for the captcha, so I hold this response to 200 as well. I expect the page to answer that way already, since both refusals most likely redisplay the same form, but the first run has to confirm it.

The larger gap is what happens after a refusal. A page that refuses correctly and then never accepts that client again, perhaps because something is left behind in its session, passes everything here today. So I want one test that stays on a single client through a wrong password, then a wrong captcha, and then a correct attempt with a freshly read captcha. The proof is the menu showing "Welcome, Admin". This also keeps the sequence the present test exercises, a captcha refusal following a password refusal on the same client, so splitting the scenarios loses no coverage.

In that recovery test I judge the final post by the menu and not by its status or its redirect target. Nothing in these tests asserts where a successful sign-in redirects, only a test name says it lands on the menu, and asserting a redirect target would tie the test to a detail no check here pins down. The welcome line is what the successful sign-in test already relies on, so it is the right evidence here too.

Sign-out has a similar weakness. The test signs in, posts to "/Account/LogOut", checks that the location is "/", and then checks that the welcome line is gone. An absence check is only as strong as the presence before it: if the sign-in helper returned a client whose menu never showed the user, the test would still pass its last line. Reading the menu for "Welcome, Admin" before signing out makes the later absence mean something within this test alone.

After sign-out I also sign in again on the same client. Sign-out presumably clears the session, and the captcha most likely lives there too, so the way back in is a path that can break independently of sign-out itself. I keep this in the same test because it continues the same story on the same client, and a separate test would only repeat the sign-in and sign-out steps to reach that point.

The successful sign-in test checks only the client that signed in. A menu that greeted Admin for everyone, say from state shared across the whole app, would satisfy it. Asking for the menu from a new client straight afterwards, while the first is still signed in, closes that. The refusal test already requests the menu from a client that never signed in, so the page is known to answer such a client. This does assume that each new client holds its own cookies, which the header's remark that every test builds its own client supports.

Two small private helpers carry the repetition. One posts the login form as Admin with a given password and captcha, since that post now happens in several places and only those two values vary. The other makes the three refusal checks, so neither refusal can drift back to a weaker set. I considered a single theory with both refusals as data, but the captcha differs in kind: one case needs the code read from the client, the other a fixed wrong one. Two short facts say that more plainly than a parameter that switches between them.

The captcha is still read before the "XXXXX" post, even though the value is discarded. Without that read, a refusal could come from no captcha having been issued at all and not from a mismatch, which is a different situation. Where a correct code is needed, it is read on the same client as an argument of the call, so it is fetched before the form is posted. The comment about posting the code this client was shown stays true.

Everything remains in the test class, with the same user, passwords, addresses and message texts. The old combined test name gives way to one that names only the wrong password, so anything filtering tests by that exact name would need updating. The header summary should also mention the retry and signing back in. What has to be pinned down is simple: each refusal gives 200, its own message and no user, while a later correct attempt brings the user back.

@@ -1,6 +1,7 @@
 /*
  * Drives the app end to end through HTTP clients from the shared AppFactory fixture. It covers
- * signing in with the captcha, refused sign-ins, sign-out, installing the database views and
+ * signing in with the captcha, refused sign-ins and the retry after them, sign-out and signing
+ * back in, installing the database views and
  * procedures, saving a typed procedure, and the error pages. Each test builds its own client. The
  * database behind the fixture is shared with every class in the "app" collection, so the tests
  * assert on text and names they expect rather than on row counts.
@@ -26,33 +27,47 @@
         var menu = await client.GetStringAsync("/ZenbeRioMenu");
         Assert.Contains("Welcome, Admin", menu);
         Assert.Contains("Sign out", menu);
+
+        // A second client that never signed in gets no welcome line, so the user belongs to the
+        // first client's session and not to the app as a whole.
+        Assert.DoesNotContain("Welcome, Admin", await app.NewClient().GetStringAsync("/ZenbeRioMenu"));
     }
 
     [Fact]
-    public async Task SignIn_is_refused_for_a_wrong_password_or_captcha()
+    public async Task SignIn_is_refused_for_a_wrong_password()
     {
         // A client that has not signed in. The captcha is read on this same client so that the
         // code posted is the one this client was shown.
         var client = app.NewClient();
-        var wrongPassword = await AppFactory.PostFormAsync(client, "/LoginPage/Index", new()
-        {
-            ["UserName"] = "Admin", ["Password"] = "nope", ["CaptchaCode"] = await AppFactory.ReadCaptchaAsync(client)
-        });
-        // A refused sign-in answers 200 with the form and its error text rather than redirecting.
-        Assert.Equal(HttpStatusCode.OK, wrongPassword.StatusCode);
-        Assert.Contains("Invalid username or password.", await wrongPassword.Content.ReadAsStringAsync());
+        var refused = await PostSignInAsync(client, "nope", await AppFactory.ReadCaptchaAsync(client));
 
-        // A new captcha is read before the second attempt, and only the code is wrong this time,
-        // so the refusal comes from the captcha check alone.
+        await AssertRefusedAsync(client, refused, "Invalid username or password.");
+    }
+
+    [Fact]
+    public async Task SignIn_is_refused_for_a_wrong_captcha()
+    {
+        // A captcha is read first and the password is right, so only the posted code is wrong.
+        var client = app.NewClient();
         await AppFactory.ReadCaptchaAsync(client);
-        var wrongCaptcha = await AppFactory.PostFormAsync(client, "/LoginPage/Index", new()
-        {
-            ["UserName"] = "Admin", ["Password"] = "admin", ["CaptchaCode"] = "XXXXX"
-        });
-        Assert.Contains("The captcha code does not match.", await wrongCaptcha.Content.ReadAsStringAsync());
-        // The menu without the welcome line shows that neither refused post put a user in the
-        // session.
-        Assert.DoesNotContain("Welcome, Admin", await client.GetStringAsync("/ZenbeRioMenu"));
+        var refused = await PostSignInAsync(client, "admin", "XXXXX");
+
+        await AssertRefusedAsync(client, refused, "The captcha code does not match.");
+    }
+
+    [Fact]
+    public async Task SignIn_succeeds_on_the_same_client_after_refusals()
+    {
+        // Neither refusal may shut the client out: the right password with a newly read captcha
+        // still has to put the user in the session.
+        var client = app.NewClient();
+        await PostSignInAsync(client, "nope", await AppFactory.ReadCaptchaAsync(client));
+        await AppFactory.ReadCaptchaAsync(client);
+        var refused = await PostSignInAsync(client, "admin", "XXXXX");
+        await AssertRefusedAsync(client, refused, "The captcha code does not match.");
+
+        await PostSignInAsync(client, "admin", await AppFactory.ReadCaptchaAsync(client));
+        Assert.Contains("Welcome, Admin", await client.GetStringAsync("/ZenbeRioMenu"));
     }
 
     [Fact]
@@ -60,11 +75,18 @@
     {
         var client = await app.SignInAsync();
 
+        // The user is there beforehand, so the absence checked below is the work of the sign-out.
+        Assert.Contains("Welcome, Admin", await client.GetStringAsync("/ZenbeRioMenu"));
+
         // Sign-out redirects to the site root, and a later menu request no longer shows the user.
         var response = await AppFactory.PostFormAsync(client, "/Account/LogOut", new(), "/ZenbeRioMenu");
 
         Assert.Equal("/", response.Headers.Location?.OriginalString);
         Assert.DoesNotContain("Welcome, Admin", await client.GetStringAsync("/ZenbeRioMenu"));
+
+        // The same client can come back through the login form.
+        await PostSignInAsync(client, "admin", await AppFactory.ReadCaptchaAsync(client));
+        Assert.Contains("Welcome, Admin", await client.GetStringAsync("/ZenbeRioMenu"));
     }
 
     [Fact]
@@ -108,4 +130,22 @@
         Assert.Contains("Unable to complete the request", await client.GetStringAsync("/Error"));
         Assert.Contains("Access Denied", await client.GetStringAsync("/AccessDenied"));
     }
+
+    /// <summary>Posts the login form as Admin with the given password and captcha code.</summary>
+    private static Task<HttpResponseMessage> PostSignInAsync(HttpClient client, string password, string captcha) =>
+        AppFactory.PostFormAsync(client, "/LoginPage/Index", new()
+        {
+            ["UserName"] = "Admin", ["Password"] = password, ["CaptchaCode"] = captcha
+        });
+
+    /// <summary>
+    /// Checks that a refused sign-in answers 200 with the form and its error text rather than
+    /// redirecting, and that the menu on the same client shows no user in the session.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpClient client, HttpResponseMessage response, string error)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains(error, await response.Content.ReadAsStringAsync());
+        Assert.DoesNotContain("Welcome, Admin", await client.GetStringAsync("/ZenbeRioMenu"));
+    }
 }
